The pending orders window can only be driven with the mouse. The marked order changes only when a row is clicked. Modifying or cancelling an order needs a double-click or the context menu. Pressing Up or Down does not move the marker, and the grid's own cursor is hidden, so nothing visible happens. Keyboard users should be able to move the marked order with Up, Down, Home and End, open the modify dialog with Enter, and cancel the marked order with Delete. Any key already bound as a hotkey must keep its current action.

The form keeps one piece of selection state, `selectedOrder`, which holds an order ID. Today it changes in two ways. `SelectionHitTest` sets it from the clicked row's CustomerOrderReference cell and reloads. `ReloadOrders` sets it to the first order when the old one has gone or nothing was selected. Everything that acts on an order reads that ID: modify, cancel, show chart and the hotkey path. There is no keyboard route to change it.

`OrdersForm_KeyDown` runs first because KeyPreview is on. It asks `_broker.ApplicationManager.GetActionByHotKey(e)` for an action and acts only when the action is not `HotKeysAction.None` and an order is selected. Any other key falls through and does nothing. The grid may still move its own cursor, but `ShowCursor` is false and highlighting is off. Also, `selectedOrder` only follows mouse clicks, so the marker image stays where it was.

The natural home for the new keys is the `None` branch of that handler. Putting navigation there instead of before the hotkey lookup means that a key the application manager maps to an action keeps doing exactly what it does now. Navigation only takes keys nobody has claimed. I also require `e.Modifiers == Keys.None`, so that Shift+Down and similar combinations are left alone rather than guessed at. The existing hotkey body stays as it is and becomes the `else if (selectedOrder != string.Empty)` branch, which keeps its old meaning.

To move the marker I need to know where it is. The ID is the source of truth, not a row number, because the timer rebuilds every row every 200 ms. So I add `SelectedRow`, which scans the data rows from 1 upward and compares each CustomerOrderReference cell with `selectedOrder`. It returns -1 when nothing matches. `SelectRow(int)` then clamps the target into the range from 1 to `Rows.Count - 1`. It returns early when there are no data rows and otherwise reuses `SelectionHitTest`, so the ID, the reload and the marker image behave exactly as they do for a mouse click. I prefer this to tracking a separate row index, which would go stale on the next tick.

After `SelectionHitTest` the grid has been rebuilt, and the order count may have changed in between. So `RowSel` and `ShowCell` are applied only if the row still exists. Setting `RowSel` mirrors what `OrdersMouseDown` does. `ShowCell` on the Selector column scrolls a long list so the marked row stays in view. Clamping instead of wrapping matches how list navigation usually feels, and it makes Up on the first row and Down on the last row harmless.

Enter and Delete simply call `cmdModifyOrder_Click` and `cmdCancelOrder_Click`, the same entry points the menu and double-click use. Both already guard against an empty selection. Cancel already asks for confirmation with No as the default button, so a stray Delete cannot cancel anything without a second, deliberate answer. For every handled key I set `e.SuppressKeyPress`, which also sets `Handled`. That probably keeps the grid from also acting on the key and stops Enter from beeping. Unhandled keys return before that line, so their behaviour is unchanged.

Take three orders A, B and C in rows 1 to 3, with B marked. Today, Down gets `None` from the hotkey lookup (assuming it is not bound) and the handler ends. `selectedOrder` stays "B" and the marker stays on row 2. With the new lines, `SelectedRow` returns 2 and `SelectRow(3)` sets `selectedOrder` to C's ID. The next reload, and every later timer reload, marks row 3. Down again asks for row 4, which clamps to 3, so nothing changes. End with these orders selects row 3 and Home selects row 1.

If the marked ID is somehow absent from the grid, `SelectedRow` gives -1. Down then asks for row 0 and Up for row -2, and both clamp to row 1, the first order. That matches what the reload does on its own when a selection disappears. With no orders at all, `Rows.Count` is 1, `SelectRow` returns at once, and Enter and Delete fall into their own empty-selection guards.

The header comment says that mouse clicks set the selection and lists what acts on it, while the doc comment on `selectedOrder` says only that it is re-checked on every reload. The header comment becomes false once keys can move and use the selection, so I update it to name the navigation keys and the Enter and Delete actions, and I add the mouse clicks and navigation keys to the doc comment.

A test should pin down four things. Down and Up move the marked ID between neighbouring orders and clamp at both ends. Home and End reach the first and last order. A key that `GetActionByHotKey` maps to an action still goes to `_broker.DoAction` and does not move the selection. A modified key such as Shift+Down changes nothing. It is also worth checking that the keyboard selection survives a timer reload, because the marker is re-derived from the ID each time.

@@ -3,8 +3,9 @@
  * then on every timer tick, set to 200 ms in InitializeComponent. The saved settings passed to the
  * constructor supply the window bounds and the column layout, and State hands the same keys back
  * so the layout can be restored later. The one shared piece of state is selectedOrder, which holds
- * an order ID. Mouse clicks set it, each reload re-checks it against the current orders and marks
- * that row, and the context menu, double-click and hotkey handlers act on it.
+ * an order ID. Mouse clicks and the Up, Down, Home and End keys set it, each reload re-checks it
+ * against the current orders and marks that row, and the context menu, double-click, Enter, Delete
+ * and hotkey handlers act on it.
  */
 #region Using directives
 
@@ -49,7 +50,7 @@
 		private bool _restored;
 		/// <summary>
 		/// Holds the OrderId of the marked row, or empty when no order is selected; it is
-		/// re-checked on every reload.
+		/// re-checked on every reload and set by mouse clicks and by the navigation keys.
 		/// </summary>
 		private string selectedOrder = string.Empty;
 
@@ -427,6 +428,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the grid row that holds selectedOrder, or -1 when no data row holds it.
+		/// </summary>
+		private int SelectedRow()
+		{
+			// Row 0 is the header, so the search starts at the first data row.
+			for (int r = 1; r < Orders.Rows.Count; r++)
+			{
+				if (selectedOrder == (string)Orders[r, "CustomerOrderReference"])
+				{
+					return r;
+				}
+			}
+			return -1;
+		}
+
+		private void SelectRow(int row)
+		{
+			int last = Orders.Rows.Count - 1;
+			if (last < 1) { return; }
+
+			// Out-of-range targets stop at the first or last order instead of wrapping.
+			row = Math.Max(1, Math.Min(row, last));
+			SelectionHitTest(row);
+
+			// The reload inside SelectionHitTest may have changed the row count.
+			if (row < Orders.Rows.Count)
+			{
+				Orders.RowSel = row;
+				Orders.ShowCell(row, Orders.Cols.IndexOf("Selector"));
+			}
+		}
+
+		private void HandleNavigationKey(KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					SelectRow(SelectedRow() - 1);
+					break;
+				case Keys.Down:
+					SelectRow(SelectedRow() + 1);
+					break;
+				case Keys.Home:
+					SelectRow(1);
+					break;
+				case Keys.End:
+					SelectRow(Orders.Rows.Count - 1);
+					break;
+				case Keys.Enter:
+					cmdModifyOrder_Click(null, null);
+					break;
+				case Keys.Delete:
+					cmdCancelOrder_Click(null, null);
+					break;
+				default:
+					return;
+			}
+			// The grid must not act on the same key as well, and Enter must not beep.
+			e.SuppressKeyPress = true;
+		}
+
 		private void OrdersMouseDown(object sender, MouseEventArgs e)
 		{
 			SelectionHitTest(Orders.MouseRow);
@@ -547,7 +610,16 @@
       // the key to an action, and None means it is not a hotkey.
       HotKeysAction act = _broker.ApplicationManager.GetActionByHotKey(e);
       
-			if (act != HotKeysAction.None && selectedOrder != string.Empty)
+			if (act == HotKeysAction.None)
+			{
+				// Keys that are not hotkeys and carry no Ctrl, Alt or Shift move the marker or act
+				// on the selected order.
+				if (e.Modifiers == Keys.None)
+				{
+					HandleNavigationKey(e);
+				}
+			}
+			else if (selectedOrder != string.Empty)
       {
 				List<IForexOrder> orders = new List<IForexOrder>(_broker.Orders);
 
